The cell panels can show readings that arrive from a background thread, probably the modem reader, but assigning `info` or `Title` touches the labels and the bar directly on whatever thread the caller is on. Under the debugger that throws a cross-thread exception. Outside it, Windows Forms controls get updated off their owning thread, which is unsafe and can corrupt or freeze the display. Assigning a reading or a title from any thread should update the panel safely and in order. Calls from the UI thread, including ones made before the panel is shown, must behave exactly as they do now.

Today the `info` setter works entirely on the caller's thread. It computes `rxLevel` as `value.RSSI + 113`, sets `ProgressBar.Value` or resets it to `Minimum`, writes `lblRxLevel.Text`, and then copies `value.Channel`, `value.Band`, `value.BSIC` and `value.Cell` into the other four labels. `Title` does the same with `lblTitle.Text`. None of these checks which thread it runs on. A GSM reader most likely takes its cell data from a serial port or a polling loop, and those usually raise their events on a pool thread. If that thread assigns `info`, the first access to a control handle happens on the wrong thread. With the debugger attached, Windows Forms throws InvalidOperationException. Without it, the code runs silently in a state the framework does not support.

The fix belongs in this class, not in every caller. The panel knows it is a control, and its header already promises that assigning a CellInfo "copies its fields into the labels". That promise should hold from any thread. The rule I want: when `InvokeRequired` is true, the update is posted to the owning thread; otherwise it runs inline as now.

I choose `BeginInvoke` over `Invoke`. `Invoke` would block the reader thread until the UI thread gets to the message. That deadlocks if the UI thread is itself waiting on the reader, for example while closing the port. `BeginInvoke` returns at once. Messages posted from one thread to one window are handled in the order they were posted, so a quick run of readings still ends with the latest one shown.

The cost of posting asynchronously is that the update runs later. Capturing `value` in the delegate would mean reading the CellInfo whenever the UI thread gets to it, and a caller that reuses or changes the object in the meantime would have its later state shown. It would also break the header's claim that the panel keeps no reference to the data. So the setter reads `RSSI`, `Channel`, `Band`, `BSIC` and `Cell` into locals on the calling thread, in that order, and passes only those values on. `Band` is still read right after `Channel` from the same object, so the comment about channel and band staying consistent remains true. I move that comment to where the fields are now read.

The drawing logic moves unchanged into a private method, `ShowReading`, which takes the five captured values. Its comments move with it: -113 maps to 0, -70 to 43, the `Math.Min` clamp to `Maximum` (66) makes -30 a full bar, and anything below `Minimum` empties the bar and clears the level text. Nothing in the scaling changes. This is a threading fix, not a change to what is drawn. The setter then either calls the method directly or posts a `MethodInvoker` that calls it. `MethodInvoker` lives in System.Windows.Forms, which is already imported. The `Title` setter gets the same two-way branch.

Two examples. RSSI -70 with Channel "17", BSIC "32" and Cell "4C5D", assigned on the UI thread or before the handle exists: `InvokeRequired` is false, `ShowReading` runs inline, the bar goes to 43 and the labels read "-70", "17", "32" and "4C5D", the same as today. The same reading assigned from a worker thread after the form is shown: today it hits the control from the worker, which is an exception under the debugger. Afterwards the setter returns immediately, and moments later the UI thread shows 43 and "-70". RSSI -120 from a worker leads to `rxLevel` -7, the bar at `Minimum` and an empty level text, applied on the UI thread.

The case the tests rely on matters. They create a `CellPanel` and assign `info` with no window ever shown. `InvokeRequired` returns false when no handle exists, so those assignments take the inline path and the labels and bar are set before the setter returns, exactly as the tests expect for -70, -120 and -40. MainForm probably sets titles while building its seven panels on the UI thread, and that also stays inline.

Some edges stay as they are. A null CellInfo still fails on `value.RSSI`, as before, while the locals are captured and before any label is updated. That is still on the caller's thread, so the caller gets the same NullReferenceException. A worker that sets `Title` and reads it back at once may see the old text, because the update is queued. The getter is left alone, since reading back a title from a worker thread has no obvious use. A panel whose handle is destroyed between the `InvokeRequired` check and `BeginInvoke` would still throw. That is a shutdown ordering question for the owner of the reader, not something this fix tries to settle.

A test should pin down both paths. The existing assertions cover the inline path with no handle. A new case should create the panel's handle on a UI thread, assign `info` from another thread, pump messages, and then check that the bar value and the five label texts match the reading. It should also confirm that changing the CellInfo after assignment does not alter what is shown.

I also extend the header comment so the next reader knows assignments may come from any thread, that the fields are read on the caller's thread, and that the controls are only updated on their owning thread.

@@ -2,6 +2,8 @@
  * Shows one cell as a column: a title on top, a vertical bar for signal strength and five value
  * labels at the bottom. Assigning a CellInfo to info copies its fields into the labels and scales
  * RSSI onto the bar. The property has no getter, so the panel keeps no reference to the data.
+ * Both info and Title may be assigned from any thread: the fields are read on the calling thread
+ * and the controls are only updated on the thread that owns the panel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,32 @@
             base.Dispose(disposing);
         }
 
+        // Вывод показаний соты на компоненты
+        private void ShowReading(int rssi, string channel, string band, string bsic, string cell)
+        {
+            // Shifts RSSI onto the bar scale: -113 gives 0, -70 gives 43; levels above -47 fill
+            // the bar.
+            int rxLevel = rssi + 113;
+            // An RSSI that maps below Minimum empties the bar and clears the level text
+            // instead of showing a reading.
+            if (rxLevel >= ProgressBar.Minimum)
+            {
+                // Math.Min keeps Value at or below Maximum (66), so -30 dBm gives 83 and is
+                // clamped to a full bar.
+                ProgressBar.Value = System.Math.Min(rxLevel, ProgressBar.Maximum);
+                lblRxLevel.Text = rssi.ToString();
+            }
+            else
+            {
+                ProgressBar.Value = ProgressBar.Minimum;
+                lblRxLevel.Text = string.Empty;
+            }
+            lblChannel.Text = channel;
+            lblGSMBand.Text = band;
+            lblBSIC.Text = bsic;
+            lblCellID.Text = cell;
+        }
+
         // Установка стилей компонента
         private void InitializeComponent()
         {
@@ -154,7 +182,17 @@
         public string Title
         {
             get { return lblTitle.Text; }
-            set { lblTitle.Text = value; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke((MethodInvoker)delegate { lblTitle.Text = value; });
+                }
+                else
+                {
+                    lblTitle.Text = value;
+                }
+            }
         }
 
         // Информация соты
@@ -162,29 +200,24 @@
         {
             set
             {
-                // Shifts RSSI onto the bar scale: -113 gives 0, -70 gives 43; levels above -47 fill
-                // the bar.
-                int rxLevel = value.RSSI + 113;
-                // An RSSI that maps below Minimum empties the bar and clears the level text
-                // instead of showing a reading.
-                if (rxLevel >= ProgressBar.Minimum)
-                {
-                    // Math.Min keeps Value at or below Maximum (66), so -30 dBm gives 83 and is
-                    // clamped to a full bar.
-                    ProgressBar.Value = System.Math.Min(rxLevel, ProgressBar.Maximum);
-                    lblRxLevel.Text = value.RSSI.ToString();
+                // All fields are read here, on the caller's thread, so a later change to the
+                // CellInfo cannot reach the labels. Band is computed from Channel at this moment,
+                // so the channel and band labels stay consistent.
+                int rssi = value.RSSI;
+                string channel = value.Channel;
+                string band = value.Band;
+                string bsic = value.BSIC;
+                string cell = value.Cell;
+                // Controls may only be touched on the thread that owns them; a reading that
+                // arrives from another thread is queued to that thread in arrival order.
+                if (InvokeRequired)
+                {
+                    BeginInvoke((MethodInvoker)delegate { ShowReading(rssi, channel, band, bsic, cell); });
                 }
                 else
                 {
-                    ProgressBar.Value = ProgressBar.Minimum;
-                    lblRxLevel.Text = string.Empty;
-                }
-                // Band is computed from Channel at this moment, so the channel and band labels
-                // stay consistent.
-                lblChannel.Text = value.Channel;
-                lblGSMBand.Text = value.Band;
-                lblBSIC.Text = value.BSIC;
-                lblCellID.Text = value.Cell;
+                    ShowReading(rssi, channel, band, bsic, cell);
+                }
             }
         }
 
